The sort dialog's key label always reads "Sort by (numbers):", whatever direction is chosen. A typed "2" means column 2 when sorting top to bottom and row 2 when sorting left to right, but nothing on screen says which. The label should name the kind of number the boxes expect and follow the Direction choice as the user switches it, so keys are not entered against the wrong axis.

The dialog sets m__KeysLabel's text once in InitializeComponent to "Sort by (numbers):" and never changes it. The class summary says the keys are 1-based column numbers when rows are sorted and row numbers when columns are sorted, and the SortByRows comment says the same. The caller turns SortByRows into SortOrientation.Rows or SortOrientation.Columns and probably reads the key strings as indexes on that basis. So the meaning of what the user types flips with the Direction group, but the only text beside the boxes hides that. With the default, top to bottom, typing 2 sorts on the second column. After clicking "Left to right" the same 2 sorts on the second row, and the label looks exactly the same.

I want the label to follow the direction: "Sort by column numbers:" while m__SortRows is checked, and "Sort by row numbers:" otherwise. I wire m__SortRows.CheckedChanged in the designer section next to that button's other settings, using the fully qualified System.EventHandler the way the designer code writes types. The handler calls a small private method that sets the text from m__SortRows.Checked. One handler is enough. The two buttons share m__DirectionGroup, so checking "Left to right" unchecks m__SortRows, and that raises its CheckedChanged as well. I considered showing a hint only when OK is pressed, or parsing the keys there. The file says nothing here parses or checks keys, and the callers rely on Keys returning the raw trimmed strings, so the fix stays with the label and leaves Keys, Order and SortByRows untouched.

Setting m__SortRows.Checked = true in the constructor already raises CheckedChanged, because the value goes from false to true. I still call the update method explicitly after the defaults so the label is right even if the default direction changes later. The extra call costs nothing and sets the same text. The designer text "Sort by (numbers):" stays as the design-time placeholder and is replaced before the form is shown. The label is AutoSize and starts at x 13. "Sort by column numbers:" at 10pt should end well before the OK button at x 198 on the same line, so the layout needs no change.

No caller needs any change. Nothing on the public surface moves: the constructor signature, the three properties and the result values are all as before. Only the text the user reads changes. That is the one visible difference, and it is intended.

For a test, the label is private, so the check probably has to work through the form's Controls collection by the name "m__KeysLabel", or happen by hand. A new SortDlg should show "Sort by column numbers:". Checking m__SortColumns should switch the label to "Sort by row numbers:" and make SortByRows false. Checking m__SortRows again should restore the first text. Keys and Order should not be affected by any of it.

@@ -116,6 +116,7 @@
             this.m__SortRows.Location = new System.Drawing.Point(10, 22);
             this.m__SortRows.Name = "m__SortRows";
             this.m__SortRows.Text = "Top to bottom";
+            this.m__SortRows.CheckedChanged += new System.EventHandler(this.m__SortRows_CheckedChanged);
             // 
             // m__SortColumns
             // 
@@ -191,6 +192,29 @@
             // Ascending, top to bottom is the default.
             m__Ascending.Checked = true;
             m__SortRows.Checked = true;
+
+            // Checking m__SortRows above already updates the label through CheckedChanged; this
+            // keeps it right whichever default is chosen.
+            UpdateKeysLabel();
+        }
+
+        private void m__SortRows_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // m__SortColumns shares the group box, so checking it unchecks m__SortRows and lands
+            // here too; one handler covers both buttons.
+            UpdateKeysLabel();
+        }
+
+        /// <summary>
+        /// Tells the user what the key boxes expect: column numbers when rows are reordered, row
+        /// numbers when columns are.
+        /// </summary>
+        private void UpdateKeysLabel()
+        {
+            if (m__SortRows.Checked)
+                m__KeysLabel.Text = "Sort by column numbers:";
+            else
+                m__KeysLabel.Text = "Sort by row numbers:";
         }
 
         /// <summary>
